A node class that derives from another node class can end up with the wrong identity. If the base class carries a plain node info and the derived class supplies its own through a static method or a resource, the lookup returns the base class's caption, group and description. A derived class that states only a caption also loses its base class's group and description.

The information stated closest to the node type should always win, and a group or description left out there should come from the base classes. Node types without such inheritance should get what they get today.

The lookup in FromNode asks three questions in a fixed order: is a NodeInfoAttribute defined, then a StaticNodeInfoAttribute, then a ResourceNodeInfoAttribute. Each question goes through Attribute.IsDefined without an inherit argument, and for a class that also searches the base classes. So the kind of attribute is decided first, and the distance in the class hierarchy only matters within one kind. That is the root of the problem: a plain attribute on a distant ancestor beats a static or resource attribute written directly on the node type.

Take a base class marked with caption "Viewer", group "Imaging" and description "Shows an image", and a derived class whose static method returns caption "Histogram" with a null group and a null description. Today the first check succeeds for the derived type because the base carries a plain attribute, so the result is "Viewer", "Imaging", "Shows an image". The static method on the derived class is never called. With the new lookup the derived class is found first, its method supplies "Histogram", and the two missing parts come from the base, which gives "Histogram", "Imaging", "Shows an image".

The second gap shows up even when both classes use the same kind of attribute. If the derived class says only "Zoom viewer", the single-argument constructor leaves group and description null, and FromNode returns that instance as it is. The base class's "Imaging" is lost although the class plainly descends from an imaging node. Afterwards the result is "Zoom viewer", "Imaging", "Shows an image".

This matters beyond a label. Node and NodeFactory both order node information through CompareTo, and the factory reads the group and description from what FromNode returns. CompareTo looks at the group first, and an instance without a group sorts ahead of those with one. Against an entry "Filter" in group "Imaging", "Zoom viewer" comes first today purely because its group is null. Once it has the group, the captions decide and it sorts after "Filter".

I split the lookup into two steps. The first walks from the node type towards object and stops at the first class that declares any of the three attributes itself, testing with inherit set to false. The second reads the information from that class in the same order as today: plain, static, resource. A class that carries more than one kind of attribute therefore still resolves the way it does now; only the order between classes changes.

Reordering the three checks instead would not help. Putting the static check ahead of the plain one would just reverse the mistake, because a static attribute on an ancestor would then beat a plain one on the derived class. The hierarchy has to be the outer loop and the attribute kind the inner choice.

For the missing parts I complete the nearest information with the result of FromNode for the declaring class's base type. The recursion means a base class that itself leaves out its description gets it from its own ancestors first, so three or more levels work without extra code. It stops as soon as a class supplies both parts itself, which also avoids evaluating the ancestors above that class. The caption is never taken over when the nearest class supplies information, since the constructors demand one.

The resource variant needs some care, because its GetNodeInfo receives a type. When a node type has no attribute of its own and inherits a resource attribute, the present code passes the node type, not the class that carries the attribute. I keep that, since the resource lookup probably depends on it. When an ancestor is only asked to fill gaps, it is asked as a node type in its own right, so it gets the argument it would get when it is looked up directly. Passing the derived type there could ask the resources for something that was never written for it.

A static method may return null. Today that null is returned to the caller without trying anything further, and I treat it the same way: the class has made a statement, and the search does not continue past it. If an ancestor's information is null while gaps are being filled, the nearest information is simply returned unchanged. I want the documentation of GetNodeInfo to spell this out, because an author writing such a method has to know that null is final.

Only null counts as left out. An empty string is a value somebody wrote, so it stays and blocks inheritance for that part. That gives authors a way to refuse a base class's description without another setting on the attribute. Inheriting the description is the more debatable half, since a base text can be too general for a derived node. Still, a general text says more than none, and one argument replaces it.

Completion must not alter the attribute it starts from. The fields are readonly, and a static method could hand out the same instance repeatedly, so I build a new NodeInfoAttribute when at least one part is gained and otherwise return the instance that was found. A complete node info therefore comes back exactly as its class supplied it. If someone derives from NodeInfoAttribute, a completed result is a plain NodeInfoAttribute; it keeps caption, group and description but not the derived type, which seems acceptable for this narrow case.

There are costs to accept. Filling a gap evaluates the ancestor's information, so a static method or resource on a base class can now run when only the derived type is queried, and an error raised there reaches the caller. That happens only if a part is missing, and the same error would appear when the base class is looked up itself. As for a null type, the walk performs its first attribute check before testing for the end of the hierarchy, so it still ends in an ArgumentNullException, not a silent null.

The constructors, the Group and Description properties and the static attribute all need their documentation brought into line, because null gains a meaning it does not have now. An instance built directly still reports its own null group; only the lookup fills it. The comment in CompareTo should say the same, so nobody expects the comparison to search base classes.

Tests should pin down the conflict in both directions: a static attribute below a plain one and a plain one below a static one, each yielding the derived caption. Further cases are a caption-only class under a complete base, a three-level chain where group and description come from different ancestors, an empty description that stays empty, and a static method returning null. A class with no attribute anywhere must still yield null, and a class without attributes under a resource-marked base should show that the resource variant still receives the node type.

@@ -7,17 +7,28 @@
     /// <summary>
     /// Stellt Informationen für einen Knotenpunkt bereit.
     /// </summary>
+    /// <remarks>
+    /// Leitet eine Knoten-Klasse von einer anderen Knoten-Klasse ab, hat ihre eigene Angabe Vorrang vor
+    /// der Angabe der Basisklasse. Das gilt unabhängig davon, ob die Angaben über dieses Attribut, über
+    /// <see cref="StaticNodeInfoAttribute"/> oder über <see cref="ResourceNodeInfoAttribute"/> erfolgen.
+    /// Weggelassene Teile werden von <see cref="FromNode"/> aus den Basisklassen ergänzt.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class NodeInfoAttribute : Attribute, IComparable<NodeInfoAttribute>
     {
         /// <summary>
-        /// Caption is required. Group and description may be null.
+        /// Caption is required. Group and description may be null, which means that they were
+        /// left out. FromNode fills such gaps from the base classes of the node.
         /// </summary>
         private readonly string caption;
         private readonly string group;
         private readonly string description;
 
         /// <param name="caption">Beschriftung des Knotens.</param>
+        /// <remarks>
+        /// Gruppierung und Beschreibung gelten als weggelassen und werden von <see cref="FromNode"/>
+        /// nach Möglichkeit aus den Basisklassen des Knotens ergänzt.
+        /// </remarks>
         public NodeInfoAttribute(string caption)
         {
             if (caption == null)
@@ -32,6 +43,10 @@
 
         /// <param name="caption">Beschriftung des Knotens.</param>
         /// <param name="group">Gruppierung des Knotens.</param>
+        /// <remarks>
+        /// Die Beschreibung gilt als weggelassen und wird von <see cref="FromNode"/> nach Möglichkeit
+        /// aus den Basisklassen des Knotens ergänzt. Dasselbe gilt für eine Gruppierung, die <c>null</c> ist.
+        /// </remarks>
         public NodeInfoAttribute(string caption, string group)
         {
             if (caption == null)
@@ -48,6 +63,10 @@
         /// <param name="caption">Beschriftung des Knotens.</param>
         /// <param name="group">Gruppierung des Knotens.</param>
         /// <param name="description">Beschreibung des Knotens.</param>
+        /// <remarks>
+        /// Nur <c>null</c> gilt als weggelassen. Eine leere Zeichenfolge ist eine Angabe und wird von
+        /// <see cref="FromNode"/> nicht durch den Wert einer Basisklasse ersetzt.
+        /// </remarks>
         public NodeInfoAttribute(string caption, string group, string description)
         {
             if (caption == null)
@@ -66,12 +85,14 @@
         public string Caption { get { return caption; } }
 
         /// <summary>
-        /// Die Gruppierung des Knotens.
+        /// Die Gruppierung des Knotens oder <c>null</c>, wenn keine angegeben ist. Liefert
+        /// <see cref="FromNode"/> die Instanz, ist eine Gruppierung der Basisklassen bereits berücksichtigt.
         /// </summary>
         public string Group { get { return group; } }
 
         /// <summary>
-        /// Die Beschreibung des Knotens.
+        /// Die Beschreibung des Knotens oder <c>null</c>, wenn keine angegeben ist. Liefert
+        /// <see cref="FromNode"/> die Instanz, ist eine Beschreibung der Basisklassen bereits berücksichtigt.
         /// </summary>
         public string Description { get { return description; } }
 
@@ -79,31 +100,116 @@
         /// Verwendet den Typ für des Knotens um die Knoten-Information herauszufinden.
         /// </summary>
         /// <param name="type">Typ des Knotens von <see cref="Node"/>.</param>
-        /// <returns>Die Knoten-Information oder <c>null</c>.</returns>
+        /// <remarks>
+        /// Es gilt die Angabe der Klasse, die dem Typ in der Vererbungshierarchie am nächsten steht,
+        /// beginnend beim Typ selbst. Gruppierung und Beschreibung, die dort <c>null</c> sind, werden aus
+        /// der Knoten-Information der Basisklassen ergänzt. Die Beschriftung wird nie ergänzt.
+        /// </remarks>
+        /// <returns>Die Knoten-Information oder <c>null</c>, wenn es keine gibt.</returns>
         public static NodeInfoAttribute FromNode(Type type)
         {
-            // Order of precedence: a direct NodeInfoAttribute wins, then StaticNodeInfoAttribute,
-            // then ResourceNodeInfoAttribute; null if none is present. Attribute.IsDefined also
-            // searches base classes here, so a node type can take its info from an ancestor.
-            if (Attribute.IsDefined(type, typeof(NodeInfoAttribute)))
-            {
-                return (NodeInfoAttribute)Attribute.GetCustomAttribute(type, typeof(NodeInfoAttribute));
-            }
-            if (Attribute.IsDefined(type, typeof(StaticNodeInfoAttribute)))
-            {
-                StaticNodeInfoAttribute snia =
-                    (StaticNodeInfoAttribute)Attribute.GetCustomAttribute(type, typeof(StaticNodeInfoAttribute));
+            Type declaringType = FindDeclaringType(type);
+            if (declaringType == null)
+            {
+                return null;
+            }
+
+            NodeInfoAttribute info = GetDeclaredInfo(declaringType, type);
+            // A static method may return null. That is the answer of the nearest class, so the
+            // base classes are not asked instead.
+            if (info == null || info.IsComplete)
+            {
+                return info;
+            }
+
+            // The base class is looked up like a node type of its own, so its gaps are filled from
+            // further up. BaseType is not null here, because object carries none of the attributes.
+            return info.CompleteFrom(FromNode(declaringType.BaseType));
+        }
+
+        /// <summary>
+        /// Walks from the given type up to object and returns the first class that carries one of
+        /// the node info attributes itself, or null if there is none.
+        /// </summary>
+        private static Type FindDeclaringType(Type type)
+        {
+            Type current = type;
+            // The check comes before the test for the end of the hierarchy, so that a null type
+            // is rejected by Attribute.IsDefined and not taken for a type without info.
+            do
+            {
+                if (DeclaresInfo(current))
+                {
+                    return current;
+                }
+                current = current.BaseType;
+            }
+            while (current != null);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the class itself carries a node info attribute. Base classes do not count.
+        /// </summary>
+        private static bool DeclaresInfo(Type type)
+        {
+            return Attribute.IsDefined(type, typeof(NodeInfoAttribute), false)
+                || Attribute.IsDefined(type, typeof(StaticNodeInfoAttribute), false)
+                || Attribute.IsDefined(type, typeof(ResourceNodeInfoAttribute), false);
+        }
+
+        /// <summary>
+        /// Reads the info from the attributes of declaringType alone. nodeType is the type that was
+        /// asked for; it is declaringType or a class derived from it.
+        /// </summary>
+        private static NodeInfoAttribute GetDeclaredInfo(Type declaringType, Type nodeType)
+        {
+            // Order of precedence within one class: a direct NodeInfoAttribute wins, then
+            // StaticNodeInfoAttribute, then ResourceNodeInfoAttribute.
+            NodeInfoAttribute nia =
+                (NodeInfoAttribute)Attribute.GetCustomAttribute(declaringType, typeof(NodeInfoAttribute), false);
+            if (nia != null)
+            {
+                return nia;
+            }
+
+            StaticNodeInfoAttribute snia =
+                (StaticNodeInfoAttribute)Attribute.GetCustomAttribute(declaringType, typeof(StaticNodeInfoAttribute), false);
+            if (snia != null)
+            {
                 return snia.GetNodeInfo();
             }
-            if (Attribute.IsDefined(type, typeof(ResourceNodeInfoAttribute)))
-            {
-                ResourceNodeInfoAttribute rnia =
-                    (ResourceNodeInfoAttribute)Attribute.GetCustomAttribute(type, typeof(ResourceNodeInfoAttribute));
-                // The resource variant receives the node type, while the static variant takes no
-                // argument.
-                return rnia.GetNodeInfo(type);
-            }
-            return null;
+
+            ResourceNodeInfoAttribute rnia =
+                (ResourceNodeInfoAttribute)Attribute.GetCustomAttribute(declaringType, typeof(ResourceNodeInfoAttribute), false);
+            // The resource variant receives the node type, even if the attribute is inherited,
+            // while the static variant takes no argument.
+            return rnia.GetNodeInfo(nodeType);
+        }
+
+        /// <summary>
+        /// True if neither group nor description was left out.
+        /// </summary>
+        private bool IsComplete { get { return group != null && description != null; } }
+
+        /// <summary>
+        /// Fills a missing group or description from the info of an ancestor, which may be null.
+        /// This instance is not changed; it is returned itself if there is nothing to gain.
+        /// </summary>
+        private NodeInfoAttribute CompleteFrom(NodeInfoAttribute ancestor)
+        {
+            if (ancestor == null)
+            {
+                return this;
+            }
+
+            string fullGroup = group ?? ancestor.group;
+            string fullDescription = description ?? ancestor.description;
+            if (fullGroup == group && fullDescription == description)
+            {
+                return this;
+            }
+            return new NodeInfoAttribute(caption, fullGroup, fullDescription);
         }
 
         #region IComparable<NodeInfoAttribute> Member
@@ -122,6 +228,8 @@
         public int CompareTo(NodeInfoAttribute other)
         {
             // Sorts by group first, then by caption. other must not be null.
+            // An instance without a group comes before those with one. Base classes are not
+            // searched here; only FromNode fills in an inherited group.
             int retVal = CompareWithNull(group, other.group);
             if (retVal == 0)
             {
@@ -205,6 +313,11 @@
     /// Die im <see cref="NodeInfoAttribute"/>-Attribut enthaltenen Informationen werden
     /// an den zugrundeliegendem Knoten geheftet.
     /// </summary>
+    /// <remarks>
+    /// Das Attribut hat Vorrang vor allen Angaben der Basisklassen, auch vor einem dort angegebenen
+    /// <see cref="NodeInfoAttribute"/>. Trägt dieselbe Klasse zusätzlich ein <see cref="NodeInfoAttribute"/>,
+    /// gilt jenes.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class StaticNodeInfoAttribute : Attribute
     {
@@ -236,7 +349,9 @@
         /// </summary>
         /// <note type="caution"><see cref="StaticNodeInfoAttribute"/>-Informationen können nur generiert werden, wenn die im Produkt referenzierte
         /// DLL-Datei geladen wird.</note>
-        /// <returns>Die generierten <see cref="NodeInfoAttribute"/>-Informationen.</returns>
+        /// <returns>Die generierten <see cref="NodeInfoAttribute"/>-Informationen, so wie die Methode sie liefert.
+        /// Fehlende Teile ergänzt erst <see cref="NodeInfoAttribute.FromNode"/>. Liefert die Methode <c>null</c>,
+        /// hat der Knoten keine Information; die Basisklassen werden dann nicht befragt.</returns>
         public NodeInfoAttribute GetNodeInfo()
         {
             // The method runs again on every call, and the result is not cached.
